A player who leaves the tiger trigger and re-enters it within 0.8 seconds starts a second flip while the first is still running, so the two overlap. Level designers need a per-trigger setting for how long it ignores further entries. By default, every entry should still count.

Today the only condition on entry is that the collider is tagged Player. Each such entry refills movingObjects, and the array's own comment admits that a coroutine reading it at its end may find what a later entry put there. The header comment says each icon animation lasts 0.8 seconds before it parks its objects, sends its screen message and removes the disruptors. Re-entry inside that window therefore starts a second animation on the same barrels, and the first one to end parks them while the second still expects to be animating.

I want a public duration in seconds, rearmSeconds, counted from the last accepted entry. A plain busy flag would also stop the overlap, but it would have to be cleared at the end of both coroutines, and with both flags set the first one to end would clear it before the other had ended. It would also give a designer no way to ask for a longer pause. Comparing Time.time with a stored nextEntryTime keeps the decision in one place, and Time.time is scaled game time, as WaitForSeconds is. The check has to come before movingObjects is refilled, so an ignored entry neither replaces the array nor hands out a disruptor.

Take entries at 10.0 and 10.3 seconds. At present both are accepted and the second refills the array mid-animation. With rearmSeconds at 1, the first sets nextEntryTime to 11, the second returns at once, and an entry at 11 or later is accepted. With the default of 0, nextEntryTime equals the current time and the comparison is strict, so even a second entry at the same instant passes. RingMasterLevel adds this component from code and sets only the events object and the two direction flags, so it keeps today's behaviour.

A value of exactly 0.8 is risky, because a coroutine probably resumes on the first frame after its wait; the field comment should recommend something larger. A player who enters during the pause and stays inside triggers nothing until leaving and entering again, which I accept for an entry trigger. Tests should pin down that two quick entries both count at 0, that the second is dropped with no disruptor added when the pause is 1, and that an entry after the pause works again.

@@ -4,6 +4,7 @@
  * BlueBarrel arrows for 0.8 seconds, parks them, sends MirrorScreen, removes the disruptors and
  * turns this icon. The vertical one spins the BlueBarrel object at the origin for 0.8 seconds,
  * parks it at x 45, sends FlipScreen, removes the disruptors, swaps colors and turns the icon.
+ * Entries that come within rearmSeconds of the last accepted one are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,15 @@
     public bool isHorizontal;
     public bool isVertical;
     /// <summary>
-    /// Filled on each player entry and read again when a coroutine ends. The objects given
+    /// Seconds after an accepted player entry during which further entries are ignored. At 0 every
+    /// entry counts. A value somewhat above the 0.8 seconds of the animations keeps them from
+    /// overlapping.
+    /// </summary>
+    public float rearmSeconds = 0f;
+    // The Time.time from which the next player entry is accepted.
+    float nextEntryTime;
+    /// <summary>
+    /// Filled on each accepted player entry and read again when a coroutine ends. The objects given
     /// RemoveDisruptor are whatever the array holds at that moment, which a later entry may have
     /// refilled.
     /// </summary>
@@ -25,6 +34,15 @@
     {
         if (other.tag == "Player")
         {
+            // Checked before anything else, so an ignored entry leaves movingObjects untouched and
+            // adds no disruptor.
+            if (Time.time < nextEntryTime)
+            {
+                return;
+            }
+
+            nextEntryTime = Time.time + rearmSeconds;
+
             // FindObjectsOfType returns only active objects, so movers activated later never get
             // this disruptor.
             movingObjects = FindObjectsOfType(typeof(PlatformerBunnyMovement)) as PlatformerBunnyMovement[];
